The editor tests only ever finish an edit by committing it, and then look at the value the host ends up with. Nothing checks what an embedding control relies on just as much: that an abandoned edit leaves the owner's value untouched, and that nothing is written before the edit ends. An editor that wrote on every keystroke, or wrote twice, would pass today. Cover typed colours, values set while editing, drop-down choices, toggle clicks and an editor shared by two hosts, and have the existing tests notice early or repeated writes. Keep every existing check.

The host in these tests stands in for an embedding control, and its owner's SetValue does one thing: it overwrites host.Value. Every test that ends an edit does so with ExitEditMode(true), and all but the unreadable-component test then read that field. So the suite knows the last value written, but not when it was written, how often, or whether it would have been written had the user backed out.

That is a real hole, because the contract between an editor and its owner is mostly about timing. A grid that embeds a colour picker expects its cell to change once, when the edit is accepted. If the editor pushes each intermediate state to the owner, the cell flickers through half-typed colours and cancelling no longer works, yet the final value is still right.

An example makes the gap concrete. Suppose an editor calls SetValue as soon as the text becomes readable, and again on exit. TypeColor starts from Blue, sets the text to "Red" and exits with true. The owner is written twice, host.Value ends as red, and the comparison by ToArgb passes. With a record of the writes, checked right after the text is set, the same editor fails at once, because the record already holds one entry when it should hold none.

The second example is abandonment. Take the text "FF0000" typed over Blue, followed by ExitEditMode(false). No present line in these tests passes false, so an editor that ignored its argument would go unnoticed. Under the new theory the host must still hold Color.Blue and the record must be empty; an editor that committed anyway would leave red in both.

I considered only comparing host.Value before and after, which needs no new state. It falls short in two ways: it cannot see a double write of the same value, and it cannot see a write that happens to equal what was there, which is exactly what happens with "no colour", where the kept colour is Blue and the start is Blue. A list of the values passed to SetValue answers both questions, and it costs one field on Host and one more statement in Owner.

A plain counter is the other obvious choice, but a list is barely longer and lets a test say which value was written, not only that something was. Assert.Single returns the element, so one line can state both that there is exactly one write and what it carries. I leave Host.Value as it is, since tests assign it directly and GetValue reads it; assigning the field from a test is not a write by the editor and therefore does not enter the list.

The typing helper splits naturally. The part that creates the host, enters edit mode and sets the text becomes TypeText, which returns the host still in edit mode after asserting that nothing has been written. TypeColor keeps its signature and its result, so its callers need no attention, and they all gain the early-write check. I do not assert in TypeColor that exactly one write follows, because for unreadable text an editor could reasonably either write the kept colour back or write nothing, and the host ends on Blue either way.

The drop-down test has the same shape of problem with more ceremony. Finding the button for a colour in the colour box and sending it a mouse down and up takes several lines, and an abandoned choice needs precisely the same steps. I move them into ChooseColor, together with the checks that the drop-down opens and that choosing closes it. The committing test then says what its own comment already claims, that the host changes only on exit, and the new one expects editor.Color to be red while the host stays Blue after leaving with false.

An abandoned edit must also not leak into the next one. After ExitEditMode(false) the editor still holds whatever it parsed last unless it reads the owner again on entry. So the typed theory re-enters edit mode and expects editor.Color to be Blue, and a separate fact abandons "Red", types "Color [A=255, R=1, G=2, B=3]" in a second edit and commits. The record must then hold one colour, with components 1, 2 and 3. A pending value that survived the first exit would show up there as an extra entry or a wrong one.

Setting editor.Value from code deserves its own case, because it bypasses the text box. The existing test sets "Red" and commits; I add the check that assigning it has written nothing so far, and that the exit writes once. Its counterpart sets "Red", leaves with false and expects Blue. There is a related corner in the unreadable-component test, where the owner itself holds a string with B=three. The editor shows Blue for it, but abandoning that edit must not replace the owner's string with the colour the editor fell back to.

For the check editor the intermediate states are clicks. The existing test clicks through to Checked and commits, and now also expects no write before the exit and a single one after. The new test clicks twice from Unchecked, reaching Indeterminate, and abandons. The host must still say Unchecked, and the next click must give Checked, since the cycle starts over from the owner's state; continuing from the abandoned Indeterminate would give Unchecked instead.

Button clicks inside a text editor are a different matter: spinning, dropping down a list or toggling a state button raises events and changes the button, and the owner decides what to do with that. Those tests never end the edit, so a check that the record is empty at their end fits them directly. For the spin button I also check that the host still holds 5, which says plainly that the click on its own does not change the number.

Sharing one editor between two hosts is where a write could go to the wrong place. The state-button test already has that arrangement, and I add a colour case: the first host commits red, the second starts from White, has "FF0000" typed into it and is abandoned. The first must end with one write and the second with none. The comment on Host.Editor mentions only the state-button test, so it has to be widened to stay true.

The one assumption to confirm is the meaning of false. The comment beside the exit in TypeColor says that passing true commits through Owner.SetValue, so false is probably the way to leave without committing, but the editors' own code should be checked for that. If one of the new cases fails, I would treat it first as a question about the editor and not loosen the assertion, since leaving an owner untouched is what abandoning an edit has to mean. The header comment and the one on Value mention only the committing exit, and both need to describe the two ways out.

@@ -3,11 +3,14 @@
  * element tree through Root, whose PositionChildElements asks the editor for its embeddable
  * element, and Owner hands the editor the host's Value and writes commits back into it. A test
  * enters edit mode, then types into the editor's TextBox, drops down a picker, presses keys or
- * sends a mouse down and up through the root. It then calls ExitEditMode(true) and reads
- * Host.Value to see what was committed. Small subclasses expose the colour picker's drop-down and
- * the colour box's key handling.
+ * sends a mouse down and up through the root. It then calls ExitEditMode(true) to commit or
+ * ExitEditMode(false) to abandon the edit, and reads Host.Value to see what the owner holds.
+ * Host.Commits lists every write the editor made, so a test can also tell an early, repeated or
+ * unwanted write. Small subclasses expose the colour picker's drop-down and the colour box's key
+ * handling.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -29,15 +32,20 @@
 		private class Host : Control, IUltraControl
 		{
 			/// <summary>
-			/// The state-button test puts this same editor on two hosts, so an editor is not tied
+			/// The shared-editor tests put the same editor on two hosts, so an editor is not tied
 			/// to one Host.
 			/// </summary>
 			public readonly EmbeddableEditorBase Editor;
 			/// <summary>
 			/// Owner.GetValue returns this field and Owner.SetValue overwrites it. Tests set it
-			/// before entering edit mode and read it after ExitEditMode(true).
+			/// before entering edit mode and read it after ExitEditMode.
 			/// </summary>
 			public object Value;
+			/// <summary>
+			/// Every value the editor passed to Owner.SetValue, oldest first. A test that assigns
+			/// Value itself adds nothing here.
+			/// </summary>
+			public readonly List<object> Commits = new List<object>();
 			private readonly Owner owner;
 			private readonly Root root;
 			/// <summary>
@@ -130,7 +138,11 @@
 
 				public override object GetValue(object ownerContext) { return this.host.Value; }
 
-				public override void SetValue(object ownerContext, object value) { this.host.Value = value; }
+				public override void SetValue(object ownerContext, object value)
+				{
+					this.host.Value = value;
+					this.host.Commits.Add(value);
+				}
 
 				public override Control GetControl(object ownerContext) { return this.host; }
 
@@ -174,12 +186,37 @@
 			return new Point(rect.X + rect.Width / 2, rect.Y + rect.Height / 2);
 		}
 
-		private static Color TypeColor(ColorPickerEditor editor, string text)
+		private static void ChooseColor(ColorPicker editor, Color color)
+		{
+			editor.DropDown();
+			Assert.True(editor.IsDroppedDown);
+
+			CustomColorBoxUIElement box = editor.Picker.CustomColorBox.CustomColorBoxUIElement;
+			UIElement button = Enumerable.Range(0, box.ChildElements.Count).Select(i => box.ChildElements[i])
+				.OfType<CustomColorBoxHotTrackingButtonUIElement>().First(e => e.CustomColor.Color == color);
+			Point center = Center(button.Rect);
+			MouseEventArgs click = new MouseEventArgs(MouseButtons.Left, 1, center.X, center.Y, 0);
+			box.ProcessMouseDown(click);
+			box.ProcessMouseUp(click);
+
+			// Choosing a colour is expected to close the drop-down.
+			Assert.False(editor.IsDroppedDown);
+		}
+
+		private static Host TypeText(ColorPickerEditor editor, string text)
 		{
 			// Blue is the start value, so a kept value can be told apart from a committed one.
 			Host host = new Host(editor, Color.Blue);
 			host.EnterEditMode();
 			host.TextBox.Text = text;
+			// Typing alone writes nothing; the caller decides how the edit ends.
+			Assert.Empty(host.Commits);
+			return host;
+		}
+
+		private static Color TypeColor(ColorPickerEditor editor, string text)
+		{
+			Host host = TypeText(editor, text);
 			// Passing true commits through Owner.SetValue into host.Value; the cast expects the
 			// committed value to be a Color.
 			editor.ExitEditMode(true);
@@ -217,6 +254,10 @@
 			host.Value = "Color [A=255, R=1, G=2, B=three]";
 			host.EnterEditMode();
 			Assert.Equal(Color.Blue.ToArgb(), editor.Color.ToArgb());
+
+			// Abandoning that edit leaves the owner its own string, not the colour kept instead.
+			editor.ExitEditMode(false);
+			Assert.Equal("Color [A=255, R=1, G=2, B=three]", host.Value);
 		}
 
 		[Fact]
@@ -229,8 +270,55 @@
 			editor.Value = "Red";
 			// A value set during editing shows its text as given, not a reformatted colour.
 			Assert.Equal("Red", host.TextBox.Text);
+			Assert.Empty(host.Commits);
 			editor.ExitEditMode(true);
 			Assert.Equal(Color.Red.ToArgb(), ((Color)host.Value).ToArgb());
+			Assert.Single(host.Commits);
+		}
+
+		[Fact]
+		public void ValueSetWhileEditingIsDroppedWhenTheEditIsAbandoned()
+		{
+			ColorPickerEditor editor = new ColorPickerEditor();
+			Host host = new Host(editor, Color.Blue);
+			host.EnterEditMode();
+
+			editor.Value = "Red";
+			editor.ExitEditMode(false);
+			Assert.Empty(host.Commits);
+			Assert.Equal(Color.Blue, host.Value);
+		}
+
+		[Theory]
+		[InlineData("Red")]
+		[InlineData("Color [A=255, R=1, G=2, B=3]")]
+		[InlineData("FF0000")]
+		[InlineData("no colour")]
+		public void AbandonedTypingLeavesTheOwnersColour(string text)
+		{
+			ColorPickerEditor editor = new ColorPickerEditor();
+			Host host = TypeText(editor, text);
+			editor.ExitEditMode(false);
+			Assert.Empty(host.Commits);
+			Assert.Equal(Color.Blue, host.Value);
+
+			// The next edit starts from the owner's colour, not from the abandoned text.
+			host.EnterEditMode();
+			Assert.Equal(Color.Blue.ToArgb(), editor.Color.ToArgb());
+		}
+
+		[Fact]
+		public void EditAfterAnAbandonedOneCommitsOnlyItsOwnText()
+		{
+			ColorPickerEditor editor = new ColorPickerEditor();
+			Host host = TypeText(editor, "Red");
+			editor.ExitEditMode(false);
+
+			host.EnterEditMode();
+			host.TextBox.Text = "Color [A=255, R=1, G=2, B=3]";
+			editor.ExitEditMode(true);
+			// One write in all: the abandoned red is neither committed late nor mixed in.
+			Assert.Equal(Color.FromArgb(1, 2, 3).ToArgb(), ((Color)Assert.Single(host.Commits)).ToArgb());
 		}
 
 		[Fact]
@@ -252,22 +340,28 @@
 			Host host = new Host(editor, Color.Blue);
 			host.EnterEditMode();
 
-			editor.DropDown();
-			Assert.True(editor.IsDroppedDown);
-
-			CustomColorBoxUIElement box = editor.Picker.CustomColorBox.CustomColorBoxUIElement;
-			UIElement red = Enumerable.Range(0, box.ChildElements.Count).Select(i => box.ChildElements[i])
-				.OfType<CustomColorBoxHotTrackingButtonUIElement>().First(e => e.CustomColor.Color == Color.Red);
-			MouseEventArgs click = new MouseEventArgs(MouseButtons.Left, 1, Center(red.Rect).X, Center(red.Rect).Y, 0);
-			// Choosing a colour is expected to close the drop-down and set editor.Color, while
-			// host.Value changes only on ExitEditMode.
-			box.ProcessMouseDown(click);
-			box.ProcessMouseUp(click);
-
-			Assert.False(editor.IsDroppedDown);
+			// Choosing a colour is expected to set editor.Color, while host.Value changes only on
+			// ExitEditMode.
+			ChooseColor(editor, Color.Red);
 			Assert.Equal(Color.Red, editor.Color);
+			Assert.Empty(host.Commits);
 			editor.ExitEditMode(true);
 			Assert.Equal(Color.Red, host.Value);
+			Assert.Single(host.Commits);
+		}
+
+		[Fact]
+		public void AbandonedChoiceInTheDropDownLeavesTheOwnersColour()
+		{
+			ColorPicker editor = new ColorPicker();
+			Host host = new Host(editor, Color.Blue);
+			host.EnterEditMode();
+
+			ChooseColor(editor, Color.Red);
+			Assert.Equal(Color.Red, editor.Color);
+			editor.ExitEditMode(false);
+			Assert.Empty(host.Commits);
+			Assert.Equal(Color.Blue, host.Value);
 		}
 
 		[Fact]
@@ -333,6 +427,10 @@
 
 			host.Click(Center(element.GetItemRect(1)));
 			Assert.Equal(SpinButtonItem.PreviousItem, clicked);
+
+			// The clicks only raise the event; the number stays the owner's business.
+			Assert.Empty(host.Commits);
+			Assert.Equal(5, host.Value);
 		}
 
 		[Fact]
@@ -368,6 +466,8 @@
 			Assert.False(button.IsDroppedDown);
 			Assert.False(list.Visible);
 			Assert.Equal(1, closeUps);
+			// Opening and closing the list is no commit.
+			Assert.Empty(host.Commits);
 		}
 
 		[Fact]
@@ -393,6 +493,32 @@
 			// Clicking the checked owner's button is expected to take it from Checked to
 			// Unchecked.
 			Assert.Equal(CheckState.Unchecked, button.CheckState);
+			// The button's state is not the editor's value, so neither owner is written to.
+			Assert.Empty(checkedHost.Commits);
+			Assert.Empty(uncheckedHost.Commits);
+		}
+
+		[Fact]
+		public void EditorSharedByTwoHostsWritesOnlyToTheHostItCommitsOn()
+		{
+			ColorPickerEditor editor = new ColorPickerEditor();
+			Host first = new Host(editor, Color.Blue);
+			Host second = new Host(editor, Color.White);
+
+			first.EnterEditMode();
+			first.TextBox.Text = "Red";
+			editor.ExitEditMode(true);
+			Assert.Equal(Color.Red.ToArgb(), ((Color)Assert.Single(first.Commits)).ToArgb());
+			Assert.Empty(second.Commits);
+
+			// The second host's edit starts from its own colour, not from the one just committed.
+			second.EnterEditMode();
+			Assert.Equal(Color.White.ToArgb(), editor.Color.ToArgb());
+			second.TextBox.Text = "FF0000";
+			editor.ExitEditMode(false);
+			Assert.Empty(second.Commits);
+			Assert.Equal(Color.White, second.Value);
+			Assert.Single(first.Commits);
 		}
 
 		[Fact]
@@ -420,8 +546,34 @@
 			Assert.Equal(CheckState.Unchecked, editor.CheckState);
 			host.Click(center);
 
+			Assert.Empty(host.Commits);
 			editor.ExitEditMode(true);
 			Assert.Equal(CheckState.Checked, host.Value);
+			Assert.Single(host.Commits);
+		}
+
+		[Fact]
+		public void AbandonedClicksOnTheToggleButtonLeaveTheOwnersCheckState()
+		{
+			CheckEditor editor = new CheckEditor();
+			editor.Style = System.Windows.Forms.Appearance.Button;
+			editor.ThreeState = true;
+			Host host = new Host(editor, CheckState.Unchecked);
+			Point center = Center(host.Element.Rect);
+
+			host.Click(center);
+			host.Click(center);
+			Assert.Equal(CheckState.Indeterminate, editor.CheckState);
+			editor.ExitEditMode(false);
+			Assert.Empty(host.Commits);
+			Assert.Equal(CheckState.Unchecked, host.Value);
+
+			// The cycle starts over from the owner's Unchecked; going on from the abandoned
+			// Indeterminate would give Unchecked here.
+			host.Click(center);
+			Assert.Equal(CheckState.Checked, editor.CheckState);
+			editor.ExitEditMode(true);
+			Assert.Equal(CheckState.Checked, Assert.Single(host.Commits));
 		}
 	}
 }
